In the unit description setup view, year, month and day of the install date are each limited to their own range, but nothing looks at them together. An operator can enter 31 February, or 29 February in a year without one, and the view gives no sign that such a day does not exist. Turn the install date caption's text red while the three parts name an impossible date, and restore its colour once they no longer do. Zero must still count as "not set". This is only a hint: what can be entered, applied or read back must not change.

The three date boxes are bound separately, each with its own ProviderUshort: 0 to 9999 for utbYear, 0 to 12 for utbMonth and 0 to 31 for utbDay. Each range is right for its part alone, but no provider knows the other two values. The longest day range has to serve every month, so February accepts 31 and April accepts 31 as well. The gap is in the combination, and this view is where the three parts come together on one screen.

Narrowing the day provider is the first alternative the code suggests, but its limits are given once, when the binding is made, while the month changes later. Even with movable limits, an operator going from 31 January to 28 February by way of the month box would be blocked halfway. A device may also already hold an odd date, and the view should show it as it is. So I want a hint that refuses nothing and leaves the values alone. Back colours are already driven by the bindings for the boxes through utbbind, so I keep away from those and use the text colour of usInstallDate, the caption the three parts share.

I hook TextChanged on the three boxes right after they are bound. The text is bound with the flag set to true, which probably means two-way, and a box whose text is set by the binding should raise the same event as one typed into. That way the hint follows both loaded records and typing. UserTextBox is defined elsewhere, so it is still worth checking that it raises TextChanged in both cases. I also run the check once after hooking, so the caption agrees with whatever text the boxes hold at that point.

Zero needs care, because every range admits it and it reads naturally as "not set". Day 0 never exceeds a month's length, so it gives no warning. With month 0 there is no length to compare with, so I do not judge. With year 0 only the leap question is open, and I assume a leap year: 29 February passes, while 31 February is still wrong in any year. The same assumption serves when the year text is not a number, as may happen if several units with different years are loaded.

The text can also be outside the providers' ranges for a moment while someone types. DateTime.DaysInMonth throws for a month above 12 or a year above 9999, so both are tested before the call. A month like 13 is left to its provider and gives no warning here. A day of 45 with a valid month does warn, which is harmless, since it is no real day either.

Take year 2023, month 2, day 31. Today each value is inside its range and the caption looks the same as for any good date. With the check, DaysInMonth gives 28, 31 is greater, and the caption turns red. Changing the day to 28 brings the earlier colour back. For day 29, year 2023 warns and 2024 does not. While 2024 is typed digit by digit the caption can flicker, because 202 is not a leap year; I accept that, as the last keystroke settles it.

For restoring the colour I save usInstallDate.ForeColor at the moment the warning starts, not when the view is built. A caption without a colour of its own takes its parent's, and that parent is probably assigned later. I also assign only when the state flips; otherwise a second impossible date in a row would save red as the normal colour and the caption would never recover.

A test should set the three boxes and look at the caption's colour: 2023/2/31 red, 2023/2/28 restored, 2024/2/29 normal, 0/2/29 normal, 0/2/30 red, 2023/0/31 normal, 2023/4/31 red. Two impossible dates in succession followed by a good one should end in the starting colour. Month 13 and year 10000 should raise no exception. Lastly, an impossible date should still reach the watch exactly as typed, since the check only reads the text of the boxes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 
 using LanvoNix.Modbus.A2700;
@@ -33,6 +34,14 @@
 		/// Replaced by each Apply (the list is not copied), and read back through LastConfig.
 		/// </summary>
 		private List<StuffUnitDescSetup>	_lastConfigItem;
+		/// <summary>
+		/// True while the install date caption is shown in the warning color.
+		/// </summary>
+		private bool	_isInstallDateWarned;
+		/// <summary>
+		/// Caption color from before the warning, put back when the warning ends.
+		/// </summary>
+		private Color	_installDateForeColor;
 
 
 		#region << IView Member >>
@@ -92,6 +101,12 @@
 			BizBinding.AddBindings(utbMonth,	_viewSource.Month,	utbbind, new ProviderUshort(0, 12));
 			BizBinding.AddBindings(utbDay,		_viewSource.Day,	utbbind, new ProviderUshort(0, 31));
 
+			// The ranges above check each part alone, so the parts are also checked together.
+			utbYear.TextChanged		+= (s, e) => RefreshInstallDateWarning();
+			utbMonth.TextChanged	+= (s, e) => RefreshInstallDateWarning();
+			utbDay.TextChanged		+= (s, e) => RefreshInstallDateWarning();
+			RefreshInstallDateWarning();
+
 			BizBinding.AddBindings(utbUserArea, _viewSource.UserArea, utbbind);
 
 			var usbind = new List<ExpressionPair<UserLabel>>() {
@@ -112,6 +127,40 @@
 			BizBinding.AddBindings(usUserArea,	_viewSource.UserArea,	usbind, null, true);
 		}
 
+		/// <summary>
+		/// Shows the install date caption in red while the date parts name a day that does not
+		/// exist. This is a hint only, the entered values are left as they are.
+		/// </summary>
+		private void RefreshInstallDateWarning()
+		{
+			bool isImpossible = IsImpossibleDate(utbYear.Text, utbMonth.Text, utbDay.Text);
+			if (isImpossible == _isInstallDateWarned)
+				return;
+
+			if (isImpossible)
+				_installDateForeColor = usInstallDate.ForeColor;
+
+			usInstallDate.ForeColor = isImpossible ? Color.Red : _installDateForeColor;
+			_isInstallDateWarned = isImpossible;
+		}
+
+		private static bool IsImpossibleDate(string yearText, string monthText, string dayText)
+		{
+			ushort year, month, day;
+
+			// Without a readable day and a real month there is nothing to compare.
+			if (!ushort.TryParse(dayText, out day) || !ushort.TryParse(monthText, out month))
+				return false;
+			if (month < 1 || month > 12)
+				return false;
+
+			// An unset or unreadable year is taken as a leap year, so 29 February passes.
+			if (!ushort.TryParse(yearText, out year) || year < 1 || year > 9999)
+				year = 2000;
+
+			return day > DateTime.DaysInMonth(year, month);
+		}
+
 		public void Apply(List<StuffUnitDescSetup> data)
 		{
 			// Null or empty input clears the watch and starts an empty kept list.
